When two or more auto-reward boosters share the same minimum match-3 level, the booster settings report only the first one as newly unlocked, and the others go unmentioned. Game code needs a way to ask for every booster that unlocks at a given level, in list order and each type once, so that designers can pair unlocks. The existing single-booster answer must stay as it is.

IsNewBoosterUnlocked walks boosterItems and returns true at the first entry that has autoReward set and whose minMatch3Level equals currentLevel. Its out parameter holds one BoosterType, so the scan ends there. Nothing in the data prevents two entries from carrying the same level, and when they do, the later one is passed over. Because the comparison is an equality, asking again at the next level does not recover it either: that entry matches at its own level and at no other.

Changing the existing method is not the way to go. GameController, UILevelCompleteWindow and UIMatch3TaskWindow all call it with the current match-3 level and a single out variable, so its signature and its first-match answer have to hold. I prefer a second query beside it, GetBoostersUnlockedAt, which takes a level and returns a list of types. An empty list then means that nothing unlocks, with no separate flag to check. The two queries must agree on what counts as an unlock, so I move that condition into BoosterItem as UnlocksAt and have both call it. Otherwise a later change to the rule could reach one and miss the other.

Take a list with Hammer first and Lightning second, both with autoReward on and minMatch3Level 5. At level 5 IsNewBoosterUnlocked gives true with Hammer, and Lightning is never mentioned. With the new query, level 5 gives Hammer followed by Lightning, while IsNewBoosterUnlocked still gives true with Hammer. At level 6 the new query gives an empty list, and the old one finds no match, just as it does now. If Lightning has autoReward off, level 5 yields Hammer alone from both.

One edge case needs a decision: boosterItems is a plain list, so the same type could be entered twice with the same level. The old method cannot expose that, since it stops at one result, but a list could name a booster twice, and a caller that grants a reward per element would then grant it twice. I therefore skip a type that is already in the result. Order follows the list, which makes the first element the same booster that IsNewBoosterUnlocked reports. Each call builds a fresh list, so a caller can modify it freely; the cost is small for a question asked around level changes.

Tests should pin down the shared-level case with its order, the empty result one level above and one below, the exclusion of entries without autoReward, and the duplicate type collapsing to one. They should also check that, whenever the list is not empty, its first element equals the out value of IsNewBoosterUnlocked. This adds the query only: the windows and the controller keep announcing a single booster until they are moved over to it, which is a separate step because their reward and display flow probably assumes one booster at a time.

@@ -65,13 +65,30 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Every auto-reward booster that unlocks exactly at currentLevel, in list order; empty when
+	/// nothing unlocks. The first element is the one IsNewBoosterUnlocked reports.
+	/// </summary>
+	public List<BoosterType> GetBoostersUnlockedAt(int currentLevel)
+	{
+		var unlocked = new List<BoosterType> ();
+		for(int i = 0; i < boosterItems.Count; i++)
+		{
+			// A type entered twice for the same level is listed once, so it is not rewarded twice.
+			if(boosterItems[i].UnlocksAt (currentLevel) && !unlocked.Contains (boosterItems[i].type))
+			{
+				unlocked.Add (boosterItems [i].type);
+			}
+		}
+		return unlocked;
+	}
 	public bool IsNewBoosterUnlocked(int currentLevel,out BoosterType type)
 	{
 		for(int i = 0; i < boosterItems.Count; i++)
 		{
 			// Returns the first auto-reward booster whose minimum level equals currentLevel
 			// exactly, so it reports a booster only on the level where it unlocks.
-			if(boosterItems[i].autoReward && boosterItems[i].minMatch3Level == currentLevel)
+			if(boosterItems[i].UnlocksAt (currentLevel))
 			{
 				type = boosterItems [i].type;
 				return true;
@@ -119,6 +136,14 @@
 			return discount.Count;
 		}
 	}
+	/// <summary>
+	/// True only on the level where this booster is handed out, not on later levels; boosters
+	/// without autoReward never match.
+	/// </summary>
+	public bool UnlocksAt(int level)
+	{
+		return autoReward && minMatch3Level == level;
+	}
 	public void IncreaseCapacity()
 	{
 		discount.Add (0);
